Pinning or unpinning files and folders hands the whole selection to the pinning service in one call. With a large selection the caller learns nothing until that call returns, and cannot stop it halfway. Callers of PinFilesOrDirs and UnpinFilesOrDirs should be able, if they choose, to follow how many paths have been handled and to ask for a stop. A stop is not an error: what is already done stays done, and the caller is told how many paths were handled. Service failures must surface as they do today, and existing calls must behave exactly as before.

PinFilesOrDirs takes a sequence of paths and passes it straight to PinFiles on the pinning service, inside one Request. UnpinFilesOrDirs does the same with UnpinFiles. Both return void. For a handful of paths that is all anyone needs, but the shape of the call fixes what a caller can know: nothing before it returns, and afterwards only that it did not throw.

The cause is the single hand-over. Once the sequence is with the service, this class has no moment at which it could report anything or look at a request to stop. No amount of work around the call changes that, because the only points where this code regains control are before the service starts and after it has finished. To offer progress and a stop, the selection has to go over in several calls, with a pause in between where this class is in charge.

So I want an overload of each method that takes a progress receiver and a cancellation token and sends the paths in batches. The batching loop is identical for both directions, and only the service method differs, so it belongs in one private helper that receives the service call as a delegate. The two public overloads then stay one statement each, like their neighbours.

I considered changing the existing methods to work in batches and giving them optional parameters. That would turn one service call into several for everyone who already uses them, and a failure in the middle would leave part of the selection pinned where the service today sees the request whole. It would also change the signatures that inheritdoc ties to the interface. Separate overloads leave the one-argument methods as they are, and callers opt in by passing the extra arguments.

Sending one path per call would give the finest progress, but each path would then cost a round trip to the service. A fixed upper limit per request is the middle way. I take 100, which is a judgement and not a measured figure, so it sits in a named constant with a comment about the trade-off. I see no reason to make it a parameter yet, since a caller has little basis for choosing a value.

Take 250 paths. Under the present lines PinFiles is called once with all 250, and the caller waits for the lot. With the overload it is called with 100, then 100, then 50; the progress receiver gets 100, 200 and 250, and the method returns 250. If the token is cancelled while the second batch is in flight, that batch still completes, 200 is reported, the third is never sent and the result is 200. With 3 paths there is one call holding all three, and the result is 3.

For cancellation I weigh throwing OperationCanceledException against returning normally. Throwing is the usual convention, but here a stop leaves a perfectly valid state, with some paths pinned and the rest untouched, and the useful fact is how far it got. An exception would drop that number, and a progress receiver that posts its values elsewhere may lag behind. Returning the count gives the caller a dependable answer, and comparing it with the size of the selection tells whether the work was cut short.

Error handling has to stay consistent with the comment at the top of the class: a COMException becomes the raiser's exception. Each batch therefore goes through Request. The incoming sequence may be lazy, and today it is passed along within Request, so a COMException raised while it is being read there would be converted. I keep that by copying the paths into a list inside Request as well. The copy also means the sequence is read only once, before anything is sent, so a sequence that fails midway leaves nothing half pinned.

The progress report is deliberately outside Request. A receiver is the caller's own code, and if it throws, that should reach the caller unchanged and not be dressed up as a pinning failure. The receiver may be null, for someone who only wants to be able to stop. The count goes up only after a batch has returned, so a number that has been reported never includes paths from a batch that failed.

Some edges follow from the loop. An empty selection makes no service call at all and returns 0, whereas the one-argument method still passes the empty sequence on. A token that is already cancelled also gives 0 with nothing sent. If a later batch fails, the exception propagates and the earlier batches stay in effect; undoing them would mean further service calls that can fail in turn, so I document this in the method comments and do not attempt it. Batching also relies on a second PinFiles call adding to the first one's result, which is probably so given how the method is used, but is worth confirming against the service.

Little else has to move. PinningManager is registered with the container by type in ActivityModule, and since the constructor keeps its parameters that registration is unaffected. The overloads live on the class and not on IPinningActions, so code that holds only the interface will not see them until the interface declares them; that can follow separately. System.Threading has to be imported for the token, and the description at the top of the file should mention batches, including the fact that earlier ones are not undone.

Tests with a fake service should pin down the batch sizes and their order for 250 paths, the reported values, and the returned count, for pinning and unpinning alike. Exactly 100 paths should produce one call and not a second empty one. Cancelling from within the fake's second call should give 200 and no third call. A COMException in the second batch should come out as the raiser's exception with only 100 reported. Finally, the one-argument methods should still make a single call with the sequence they were given.

@@ -4,6 +4,8 @@
  * raiser's exception. Service items that are listed become PinnedItem models that share the
  * resource fetcher. CheckPinningStatus is a separate guard that callers run themselves; the other
  * methods don't call it.
+ * Files and folders can also be sent in batches, which lets a caller follow a large selection and
+ * stop between two batches. What earlier batches have done is not undone.
  */
 using Intel.Optane.Pinning;
 using RstInterfaces.ActivityManagement;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RstModels.ActivityManagement
 {
@@ -23,6 +26,12 @@
     /// </summary>
     public class PinningManager : IPinningActions
     {
+        /// <summary>
+        /// Most paths sent to the service in one batch. A smaller value reports and stops sooner,
+        /// a larger one needs fewer calls to the service.
+        /// </summary>
+        private const int MaxPathsPerBatch = 100;
+
         private IPinningServiceApi _pinningService;
         private IExceptionRaiser<HsaExceptionBase> _exceptionRaiser;
         private IResourceFetcher _resourceFetcher;
@@ -81,10 +90,38 @@
             Request(() => _pinningService.PinFiles(paths));
         }
 
+        /// <summary>
+        /// Pins files or folders in batches, so that the caller can follow the work and stop it.
+        /// If a batch fails, the batches before it stay pinned.
+        /// </summary>
+        /// <param name="paths">Paths to pin.</param>
+        /// <param name="progress">Receives the number of paths pinned so far after each batch; may be null.</param>
+        /// <param name="cancellationToken">Stops the work before the next batch, without an exception.</param>
+        /// <returns>Number of paths pinned; lower than the number of paths given if stopped.</returns>
+        public int PinFilesOrDirs(IEnumerable<string> paths, IProgress<int> progress,
+            CancellationToken cancellationToken)
+        {
+            return RequestInBatches(paths, batch => _pinningService.PinFiles(batch), progress, cancellationToken);
+        }
+
         /// <inheritdoc/>
         public void UnpinFilesOrDirs(IEnumerable<string> paths)
         {
             Request(() => _pinningService.UnpinFiles(paths));
+        }
+
+        /// <summary>
+        /// Unpins files or folders in batches, so that the caller can follow the work and stop it.
+        /// If a batch fails, the batches before it stay unpinned.
+        /// </summary>
+        /// <param name="paths">Paths to unpin.</param>
+        /// <param name="progress">Receives the number of paths unpinned so far after each batch; may be null.</param>
+        /// <param name="cancellationToken">Stops the work before the next batch, without an exception.</param>
+        /// <returns>Number of paths unpinned; lower than the number of paths given if stopped.</returns>
+        public int UnpinFilesOrDirs(IEnumerable<string> paths, IProgress<int> progress,
+            CancellationToken cancellationToken)
+        {
+            return RequestInBatches(paths, batch => _pinningService.UnpinFiles(batch), progress, cancellationToken);
         }
 
         /// <summary>
@@ -113,5 +150,33 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Runs the request for one batch of paths after another until all are handled or a stop is
+        /// asked for, and returns the number of paths handled.
+        /// </summary>
+        private int RequestInBatches(IEnumerable<string> paths, Action<IEnumerable<string>> request,
+            IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // Reading the paths inside Request converts a COMException raised while enumerating them.
+            List<string> allPaths = Request(() => paths.ToList());
+            int handled = 0;
+
+            while (handled < allPaths.Count && !cancellationToken.IsCancellationRequested)
+            {
+                List<string> batch = allPaths.GetRange(handled,
+                    Math.Min(MaxPathsPerBatch, allPaths.Count - handled));
+                Request(() => request(batch));
+                handled += batch.Count;
+
+                // Reported outside Request, so an exception of the receiver is not converted.
+                if (progress != null)
+                {
+                    progress.Report(handled);
+                }
+            }
+
+            return handled;
+        }
     }
 }
